When an order or quote submission goes wrong in an unexpected way, the import run falls over. If the API call throws, or it returns a failure result with no entries, the exception escapes the importer. The file has already been parked in the failed folder, so it gets no results file explaining why, and every remaining file in Exports is skipped until the next run. Both kinds of failure should be handled like any other failed submission. Each file should get its failure results record, the problem should be logged, and the rest of the batch should still be processed.

Both import methods follow the same sequence for each file that parses. They move it from Exports into the failed folder and then call the API, `SubmitOrder` or `SubmitQuote`. A null result counts as success, and the file is moved on to the successful folder. Any non-null result counts as failure. In that case the method writes a results file next to the parked XML, taking `submitResults[0]` as the error message and the remaining entries, joined by newlines, as the error data.

There are two gaps in this. First, nothing guards the submit call. The comments say so openly: if `SubmitOrder` throws, the file is already out of Exports and stays in the failed folder. They do not spell out what follows. The exception leaves the `foreach`, leaves `ImportAllOrders`, and reaches the caller, which probably just runs `ImportAllOrders(api)` and then `ImportAllQuotes(api)`. The rest of that pass is lost, and depending on how the caller handles it, the quote import may be lost too. The parked file has no results file, so nothing records why it sits in the failed folder.

The second gap is in the failure branch. It indexes `submitResults[0]` without checking `Count`. A non-null but empty result is a reasonable way for an API layer to say "failed, no details". In that case the indexer throws `ArgumentOutOfRangeException` at the point where the results file is about to be written. The outcome is the same as the first gap: the file is parked, there is no results file, and the batch is aborted.

Both gaps have one cause. The code assumes a failed submission always shows up as a well-formed, non-empty list. The fix is to turn every way a submission can fail into the same pair of values, an error message and error data, plus one flag that says the submission failed. The existing failure branch then writes the record from those values. That branch stays almost untouched: the follow-up text, `ERP_Type`, timestamp format and field layout stay as they are. The only difference is that the message and data come from variables computed earlier rather than from `submitResults` directly.

Concretely, I declare `submitFailed` and empty `errorMessage` and `errorData` strings before the call, and wrap the call in a try. Inside the try, a non-null result sets the flag. The message is `submitResults[0]` when there is at least one entry and a fixed explanatory sentence otherwise. The data keeps the existing `TakeLast(submitResults.Count - 1)` join. That expression is already safe for an empty list, because `TakeLast` with a non-positive count yields nothing, so only the indexer needed guarding. The catch takes any `Exception`. It logs it through `Logger.instance.Log` with the file path, in the same style as the order-number extraction catch. It then sets the flag, uses `e.Message` as the error message and `e.ToString()` as the error data, so the stack trace ends up in the results file where someone following up can read it.

Both branches assign `submitFailed` before leaving the try/catch, so the compiler considers it definitely assigned afterwards. The branch condition becomes `if (submitFailed)` in place of `if (submitResults != null)`. I need the separate flag rather than testing the message for null. A result whose first entry is itself null is still a failure today, with an empty quoted message, and testing the message would misfile it as a success. Keeping `submitResults` scoped inside the try also avoids guessing its declared collection type, because `var` still infers it from the call.

I considered two other approaches. One is to wrap the whole loop body in a catch-all. That would also catch failures in moving files or writing the results file, and it would need to reconstruct which stage failed before deciding whether a results record makes sense. The real weakness is confined to the submit call and the result shape, so the guard belongs there. The other approach is to move the file back to Exports when submission throws, so it is retried. That would change what the existing comment deliberately states, that a file is not retried on the next run. A file whose submission throws every time would then throw on every run. Keeping the file in the failed folder, now with an explanation next to it, stays closer to the current design.

The parse step is left alone. Its comment says an IO error while reading propagates and stops the remaining files. That concerns a file that cannot even be read, possibly one still being written by the exporter, and moving it would likely fail as well. The task is about submission failures, so that behaviour and its comment stay as they are.

Several comments have to follow the code. The one above the move to the failed folder in `ImportAllOrders` now says that a throw from `SubmitOrder` is logged and treated as a failed submission, and that the file is still not retried on the next run. The comment on the result contract gains a sentence about the empty case. The explanation of `TakeLast(Count - 1)` moves with the join into the try. The quote method's comment about `SubmitQuote` throwing changes the same way. The order method's summary currently says only that null or non-null decides where the file ends up, so it now also mentions that a throwing submission counts as a failure and does not stop the pass.

For a caller the visible change is this. `ImportAllOrders` and `ImportAllQuotes` no longer let exceptions from the API's submit methods escape. Such exceptions are logged and reported in the failed file's results record instead. Exceptions from other steps, such as reading, moving or writing, propagate exactly as before. The calls themselves compile and run unchanged.

Here is a normal failure. `SubmitOrder` returns three entries, "Stock code missing", "Line 3" and "Line 7", for SO-1042.xml. Today the results file in FailedOrderImports has `Error_Message = "Stock code missing"` and `Error_Data` holding "Line 3" and "Line 7" on separate lines. With the new code the same file with the same values is written, because the guarded index and the same `TakeLast` join produce identical strings.

Now the same file when `SubmitOrder` returns an empty list. Today `submitResults[0]` throws `ArgumentOutOfRangeException`. SO-1042.xml sits in FailedOrderImports with no SO-1042.xmlResults.txt, and any later files in the snapshot are never looked at. With the new code the record is written with `Error_Message` set to the fixed sentence about the API reporting a failure without a message, and `Error_Data` set to an empty quoted string, and the loop carries on to the next file.

When `SubmitQuote` throws, say an `InvalidOperationException` with message "Connection closed", for a quote file, today the exception escapes `ImportAllQuotes`. With the new code a log line is written naming the file. The results record in FailedQuoteImports carries "Connection closed" as the message and the full exception text as the data, and the next quote is processed.

A test should use an API double that throws for one file and returns an empty list for another, placed between two files that succeed. It should check that all four files are processed. It should check that the two failing ones sit in the failed folder with results files carrying the expected message text, and that the two successes reach the successful folder. It should also pin down that a three-entry result still yields exactly the same message and newline-joined data as before, so the record format consumers read does not shift.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Processes every order file in Exports in one pass. The API does the submission, and
-        /// whether it returns null or not decides where the file ends up.
+        /// whether it returns null or not decides where the file ends up. A submission that
+        /// throws counts as a failure and does not stop the rest of the pass.
         /// </summary>
         public static void ImportAllOrders(API api)
         {            
@@ -80,14 +81,38 @@
                 var originXMLPath = Path.Combine(exportsDir, xmlFile.Name);
                 var failedXMLPath = Path.Combine(exportsFailedDir, xmlFile.Name);
                 // The file moves to the failed folder before submission. If SubmitOrder throws,
-                // the file is already out of Exports and is not retried on the next run. Only a
-                // confirmed success moves it on.
+                // the exception is logged and treated as a failed submission: the file stays out
+                // of Exports, is not retried on the next run, and still gets a results file, and
+                // the remaining orders are still processed. Only a confirmed success moves it on.
                 File.Move(originXMLPath, failedXMLPath, true);
 
                 // A null result means success. Any non-null result is read as a failure whose
                 // first entry is the error message and whose remaining entries are detail lines.
-                var submitResults = api.SubmitOrder(order);
-                if (submitResults != null)
+                // A non-null but empty result is still a failure, reported with a fixed message.
+                bool submitFailed;
+                string errorMessage = "";
+                string errorData = "";
+                try
+                {
+                    var submitResults = api.SubmitOrder(order);
+                    submitFailed = submitResults != null;
+                    if (submitFailed)
+                    {
+                        errorMessage = submitResults.Count > 0 ? submitResults[0] : "The API reported a failure without an error message.";
+                        // TakeLast(Count - 1) skips the first entry. For example, three entries
+                        // give a message from the first and data from the second and third joined
+                        // by a newline. An empty result gives empty data.
+                        errorData = string.Join("\n", submitResults.TakeLast(submitResults.Count - 1));
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logger.instance.Log($"Error submitting order file \"{xmlPath}\": {e.ToString()}");
+                    submitFailed = true;
+                    errorMessage = e.Message;
+                    errorData = e.ToString();
+                }
+                if (submitFailed)
                 {
                     // The results name is appended to the full file name, so SO-1042.xml gives
                     // SO-1042.xmlResults.txt, written beside the failed XML.
@@ -106,11 +131,6 @@
                     {
                         Logger.instance.Log($"Error extracting order number from order file name \"{xmlPath}\": {e.ToString()}");
                     }
-                    string errorMessage = submitResults[0];
-                    // TakeLast(Count - 1) skips the first entry. For example, three entries give a
-                    // message from the first and data from the second and third joined by a
-                    // newline.
-                    string errorData = string.Join("\n", submitResults.TakeLast(submitResults.Count - 1));
                     // Each string value carries its own literal quotes, while
                     // Product_Needs_To_Follow_Up is left as a bare true. The anonymous type's
                     // ToString renders this as { Name = value, ... } in declaration order, and
@@ -237,14 +257,34 @@
 
                 var originXMLPath = Path.Combine(exportsDir, xmlFile.Name);
                 var failedXMLPath = Path.Combine(exportsFailedDir, xmlFile.Name);
-                // As with orders, the file is parked in the failed folder before SubmitQuote, so
-                // if that call throws the file stays there.
+                // As with orders, the file is parked in the failed folder before SubmitQuote. If
+                // that call throws, the exception is logged and treated as a failed submission, so
+                // the file stays there with a results file and the remaining quotes still run.
                 File.Move(originXMLPath, failedXMLPath, true);
 
                 // Same contract as SubmitOrder: null means success, otherwise the result is an
-                // error message followed by detail lines.
-                var submitResults = api.SubmitQuote(quote);
-                if (submitResults != null)
+                // error message followed by detail lines, and an empty result is still a failure.
+                bool submitFailed;
+                string errorMessage = "";
+                string errorData = "";
+                try
+                {
+                    var submitResults = api.SubmitQuote(quote);
+                    submitFailed = submitResults != null;
+                    if (submitFailed)
+                    {
+                        errorMessage = submitResults.Count > 0 ? submitResults[0] : "The API reported a failure without an error message.";
+                        errorData = string.Join("\n", submitResults.TakeLast(submitResults.Count - 1));
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logger.instance.Log($"Error submitting quote file \"{xmlPath}\": {e.ToString()}");
+                    submitFailed = true;
+                    errorMessage = e.Message;
+                    errorData = e.ToString();
+                }
+                if (submitFailed)
                 {
                     string resultsFileName = Path.GetFileName(xmlPath) + "Results.txt";
                     string resultsPath = Path.Combine(exportsFailedDir, resultsFileName);
@@ -258,8 +298,6 @@
                     {
                         Logger.instance.Log($"Error extracting quote number from quote file name \"{xmlPath}\": {e.ToString()}");
                     }
-                    string errorMessage = submitResults[0];
-                    string errorData = string.Join("\n", submitResults.TakeLast(submitResults.Count - 1));
                     dynamic resultsData = new
                     {
                         Integration_Name = "\"IQ Retail\"",
